The quiz provider mixes two jobs in every operation: picking the request and assembling what the request carries. Loading a quiz holds two nearly identical branches behind a flag, the same URL-path parameter is spelled out three times, and the check operation calls its path parameter a JSON one, so it needs a comment to say otherwise. That makes it easy to change one operation and miss the others. Rework the provider so that each operation reads plainly and path ids are described once. Callers must notice nothing: same signatures, same requests, same data sent.

The provider is stateless: each public method creates a request, creates whatever that request needs and awaits Execute. That shape is sound. What is awkward is how much of each method goes into building parameters, and how little of the text says what the method is for. GetQuiz shows it best: the only decision it makes is the isHardcode test, yet that decision is spread over two dozen lines.

The two halves of GetQuiz do the same thing with different values. When isHardcode is false, a GetQuizOfflineRequest is executed with a Parameter whose Name is ParameterNames.Quiz.OrderId, whose Value is id and whose Type is ParameterType.UrlSegment. When it is true, a GetQuizOnlineRequest is executed with a Parameter that differs only in using ParameterNames.Quiz.BetaId. CheckQuiz then builds that second parameter again, field for field, for CheckQuizOnlineRequest. So three initialisers say "this id goes in the path", and nothing ties them together.

CheckQuiz also has a naming problem. Its path parameter is held in a variable called jsonParameter, and a comment above it warns that it is not a JSON body. A comment that exists to contradict a name is a sign that the name should go. In SubmitQuiz the same name is right, because there it holds a real JsonParameter, which makes the reuse in CheckQuiz more misleading still.

I want one small private method, CreateUrlSegment, that takes a name and a value and returns the Parameter with its type set to UrlSegment. All three sites then call it. The name of the segment stays at the call site, because which segment an id fills is the part that varies and the part a reader needs to see. The parameter kind is what never varies, so that is what moves into the method. With that in place the misnamed variable and its warning both disappear from CheckQuiz.

For GetQuiz I could stop there and leave both request choices inline, which would already be shorter. I prefer to go one step further and give each path its own private method, GetOrderQuiz and GetBetaQuiz. The single argument id means an order id in one case and a beta id in the other, and inside the split methods it can finally be called orderId or betaId. GetQuiz itself shrinks to the choice between them. Another option would be to pick the segment name by the flag and share the rest, but the request classes differ too, so the flag would have to be tested twice or the two requests forced into a common type I have no reason to assume.

I do not want to replace the flag in the public signature, even though a boolean called isHardcode is hard to read at a call site. The application registers QuizContentProvider as the implementation of IQuizContentProvider, so callers probably go through that interface, and its members have to keep matching. The new methods are private for the same reason: they organise this class and offer nothing to the outside. The registration also keeps working as it does now, since no constructor comes into play.

SubmitQuiz has the same mixture in a different form. It creates SubmitQuizRequest, then fills a JsonParameter entry by entry, and only at the end executes the request. I separate the two: SubmitQuiz creates the request and executes it with the result of CreateSubmission, which owns the contents of the JSON. The statements that fill the entries can stay in the order they have, with the rule about leaving out an absent orderId kept next to them. I keep the return type as JsonParameter rather than the more general Parameter, so that Execute receives an argument of exactly the same static type as today and overload resolution cannot shift.

Two inputs show that the load results are unaffected. GetQuiz(false, "42") today runs the offline request with the OrderId segment set to "42"; afterwards it goes through GetOrderQuiz, and CreateUrlSegment yields the same name, the same value and the same UrlSegment type for the same request class. GetQuiz(true, "7") today runs the online request with BetaId set to "7", and afterwards GetBetaQuiz does precisely that. CheckQuiz("7") likewise still sends BetaId as "7" through CheckQuizOnlineRequest.

The edge cases are mostly about not changing anything by accident. A null or empty id is put into the parameter as it is today, and I add no check, because rejecting it would be new behaviour. Failures also surface the same way: the two load methods are async and GetQuiz awaits them, so an exception from creating or executing a request still arrives through the returned task. In SubmitQuiz the request object is still created before the JSON is assembled, so even the order of construction holds.

The overview comment at the top of the file says that CheckQuiz sends a single id in the URL path. That remains true, but it is worth adding that path ids are now described in one place, so that whoever introduces another quiz request with an id in its path uses CreateUrlSegment instead of writing a fourth initialiser.

A test should pin down what leaves the provider, not how the private methods are arranged. The useful cases are both values of isHardcode with distinct ids, checking which request goes out and which segment is filled; CheckQuiz with a beta id; and a submission with and without an order id, checking that the entry is absent in the second case while qaItems and source are still there. Because the request objects are created inside the methods, such a test probably has to observe the outgoing HTTP call, and whether the request layer makes that convenient still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads, submits and checks quizzes without keeping state between calls. GetQuiz picks one of two
  * requests by a flag. SubmitQuiz sends the answers as JSON together with fixed service fields, and
- * CheckQuiz sends a single id in the URL path.
+ * CheckQuiz sends a single id in the URL path. Ids that travel in the path are all described by
+ * CreateUrlSegment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +29,23 @@
 		public async Task<BaseServiceResponse<QuizResponse>> GetQuiz (bool isHardcode, string id)
 		{
 			if (!isHardcode)
-			{
-				var orderQuizRequest = new GetQuizOfflineRequest();
+				return await GetOrderQuiz(id);
 
-				var orderParameter = new Parameter
-				{
-					Name = ParameterNames.Quiz.OrderId,
-					Value = id,
-					Type = ParameterType.UrlSegment
-				};
+			return await GetBetaQuiz(id);
+		}
 
-				return await orderQuizRequest.Execute(orderParameter);
-			}
+		private static async Task<BaseServiceResponse<QuizResponse>> GetOrderQuiz(string orderId)
+		{
+			var request = new GetQuizOfflineRequest();
 
-			var quizRequest = new GetQuizOnlineRequest();
+			return await request.Execute(CreateUrlSegment(ParameterNames.Quiz.OrderId, orderId));
+		}
 
-			var parameter = new Parameter
-			{
-				Name = ParameterNames.Quiz.BetaId,
-				Value = id,
-				Type = ParameterType.UrlSegment
-			};
+		private static async Task<BaseServiceResponse<QuizResponse>> GetBetaQuiz(string betaId)
+		{
+			var request = new GetQuizOnlineRequest();
 
-			return await quizRequest.Execute(parameter);
+			return await request.Execute(CreateUrlSegment(ParameterNames.Quiz.BetaId, betaId));
 		}
 
 		public async Task<BaseServiceResponse> SubmitQuiz (string orderId, string quizCode, string serviceId,
@@ -58,6 +53,13 @@
 		{
 			var request = new SubmitQuizRequest();
 
+			return await request.Execute(CreateSubmission(orderId, quizCode, serviceId, answers));
+		}
+
+		// Builds the JSON that SubmitQuiz sends.
+		private static JsonParameter CreateSubmission(string orderId, string quizCode, string serviceId,
+			IList<QaItem> answers)
+		{
 			var jsonParameter = new JsonParameter();
 
 			// orderId is optional: when it fails HasValue, the orderId entry is left out entirely
@@ -75,25 +77,25 @@
 			// The whole answers list is added as one entry, qaItems.
 			jsonParameter.AddEntry("qaItems", answers);
 
-			return await request.Execute(jsonParameter);
+			return jsonParameter;
 		}
 
 		public async Task<BaseServiceResponse> CheckQuiz(string betaId)
 		{
 			var request = new CheckQuizOnlineRequest();
 
-			// Despite its variable name, this is a URL-segment parameter carrying betaId, not a
-			// JSON body.
-			var jsonParameter = new Parameter
+			return await request.Execute(CreateUrlSegment(ParameterNames.Quiz.BetaId, betaId));
+		}
+
+		// Describes an id that fills the named segment of a request's URL path.
+		private static Parameter CreateUrlSegment(string name, string value)
+		{
+			return new Parameter
 			{
-				Name = ParameterNames.Quiz.BetaId,
-				Value = betaId,
+				Name = name,
+				Value = value,
 				Type = ParameterType.UrlSegment
-            };
-
-
-			return await request.Execute(jsonParameter);
-
+			};
 		}
 	}
 }
